The match bracket panel fills itself only the first time it is opened. After that, every reopen shows the same players, line states and champion, even when the match cache has moved on to later rounds. A player who leaves the panel open across rounds, or comes back later, sees an outdated bracket until the scene reloads.

Opening the panel should always show the bracket as it stands in the cache at that moment. Refilling must not dim or lower a line a second time. It also must not throw when the cache holds more players or results than the panel has slots for.

`Init` runs most of its body inside `if( !isInit )` and sets `isInit` at the end. `OpenPanel` calls `Init` every time the panel opens, but only the first call fills the bracket. The comment above the guard says so: reopening shows the first data even if the cache has changed since. For a tournament bracket this is wrong. `GetWinLineList` and `GetTop1` are read once, so later rounds never reach the screen. The player slots, the line colours and the champion label all stay as they were at the first open.

The simplest fix is to have `OpenPanel` clear `isInit` before it calls `Init`, so every real open fills the bracket again. `Init` keeps its guard. Any code that calls `Init` directly gets the old fill-once behaviour. The close and replay listeners are plain assignments to `onClick`, not additions, so setting them again does no harm. I prefer this to moving the fill out of the guard. That would mean re-indenting the whole method and changing what a direct `Init` call does.

Filling more than once exposes a real problem in the line loop. A lost line gets `blackColor` and `depth - 1`. Both changes are applied to whatever state the sprite already has. Take a line whose scene depth is 5 and which is lost in the cached results. Today it ends at depth 4 after the first open and stays there, because nothing runs again. With a refill on every open and no other change, it would go to 3, then 2, and keep sinking. Also, a line that showed as dimmed early on, because it lay past the end of the result list, would stay black even after its match was won. So before a fill I must put every line back to how it looks in the scene.

I capture each line's original colour and depth the first time the bracket is filled, in two arrays kept beside `lineArr`. I cannot use `isInit` to detect that first time, because `OpenPanel` now clears it. So the capture runs when the depth array is still null. Every fill then restores each line from those arrays and applies the current results on top. In the example, the lost line comes back to depth 5 and drops to 4 each time, always ending at 4. Now take a cache that first has results for only four lines and later for six. Lines 4 and 5 are dimmed on the first open. After restoring, on a reopen they take their scene colour when their results say they were won.

A fresher cache can also hold more entries than the panel has widgets. The results loop indexes `lineArr[ i ]` up to `lineResult.Count`, and the player loop indexes `playerArr[ index ]` for every dictionary entry. Either one throws if the cache outgrows the layout. Before, a bad fill also repeated on every open, because `isInit` is only set at the end of the guard. I bound the results loop by `lineArr.Length` as well, and stop the player loop when the slots run out. The comment about `playerArr` needing enough slots turns into a statement that extra players are not shown. The trailing loop that dims lines past the result list still starts from wherever `i` stopped, so its meaning is unchanged.

Some things I leave alone. When `GetTop1` returns null, the champion name is cleared, but the hero icon has no matching clear in this code. I don't know that `KIconTextureSprite` offers a way to hide it, so I won't guess. In practice the champion goes from absent to present, and that case refills correctly. Player slots left over after the dictionary shrinks are also untouched. The panel only knows `SKPlayerInfo.Init` with real values.

Several comments have to change. The one above the guard must now say that `OpenPanel` refills the bracket on every open while a bare `Init` still fills once. The results comment should mention the restore step and the slot bound. `BtnEventClose` and the `lastPanel` handling stay as they are. The manager still opens the panel through `OpenPanel(null)`, so it gets the refresh with no change on its side.

A test should open the panel with one cache state, change the win list and the top player, and open it again. It should then check that the line colours and champion name follow the second state. It should also check that a line lost in both states is exactly one below its scene depth, not two. Another test should give the cache more players or results than there are slots, and confirm that opening does not throw.

@@ -13,6 +13,8 @@
 	public UILabel championName; //冠军名称
 	public KIconTextureSprite championHero; //冠军英雄头像
 	public UILabel[] labelMulLanguageArr; //多语言设置
+	private UnityEngine.Color[] lineOriginColorArr; //赛程线条原始颜色
+	private int[] lineOriginDepthArr; //赛程线条原始深度
 
     /// <summary>
     /// 初始化多语言界面
@@ -29,8 +31,8 @@
 		InitMulLanguage();
 		gameObject.SetActive(true);
 		
-		// The bracket is filled once, so reopening shows the first data even if the cache has
-		// changed since.
+		// A bare Init fills the bracket once; OpenPanel clears isInit so every open refills it
+		// from the current cache.
 		if( !isInit )
 		{
 			//关闭界面按钮监听
@@ -38,10 +40,14 @@
 
 			//初始化界面上选手 , 通过服务器发送的信息选手信息
 			int index = 0;
-			// Players fill slots in dictionary enumeration order, so playerArr needs at least as
-			// many slots as there are players.
+			// Players fill slots in dictionary enumeration order; players beyond the last slot
+			// are not shown.
 			foreach( var kv in Sky_Caches.match.playerDict )
 			{
+				if( index >= playerArr.Length )
+				{
+					break;
+				}
 				playerArr[ index ].Init( kv.Value.char_name , kv.Value.hero_id , kv.Value.fight );
 				index++;
 			}
@@ -50,9 +56,27 @@
 			System.Collections.Generic.List<bool> lineResult = Sky_Caches.match.GetWinLineList();
 			int i = 0;
 			UnityEngine.Color blackColor = new UnityEngine.Color( 0.2f , 0.2f , 0.2f );
-			// Results map one-to-one onto lineArr. A lost line is dimmed and dropped one depth so
-			// winning lines draw over it.
-			for( ; i < lineResult.Count ; i++ )
+			// Remember how each line looks in the scene on the first fill, and restore that look
+			// before every fill so a refill never dims or lowers a line twice.
+			if( lineOriginDepthArr == null )
+			{
+				lineOriginColorArr = new UnityEngine.Color[ lineArr.Length ];
+				lineOriginDepthArr = new int[ lineArr.Length ];
+				for( int n = 0 ; n < lineArr.Length ; n++ )
+				{
+					lineOriginColorArr[ n ] = lineArr[ n ].color;
+					lineOriginDepthArr[ n ] = lineArr[ n ].depth;
+				}
+			}
+			for( int n = 0 ; n < lineArr.Length ; n++ )
+			{
+				lineArr[ n ].color = lineOriginColorArr[ n ];
+				lineArr[ n ].depth = lineOriginDepthArr[ n ];
+			}
+
+			// Results map one-to-one onto lineArr; results beyond the last line are ignored. A
+			// lost line is dimmed and dropped one depth so winning lines draw over it.
+			for( ; i < lineResult.Count && i < lineArr.Length ; i++ )
 			{
 				//如果战斗没有胜利
 				if( !lineResult[ i ] )
@@ -103,6 +127,8 @@
 		// Without match_info nothing opens and lastPanel is not recorded.
 		if( Sky_Caches.match.match_info != null )
 		{
+			// Refill from the current cache on every open instead of keeping the first bracket.
+			isInit = false;
 			Init();
 			
 			SKMatchManager.SetLastPanel( SKMatchManager.SubPanel.Match_Process );
